When a cloud save step fails, the manager gives poor information and can stay broken. A failed or dropped write can leave every later save refused. If overwriting the cloud copy with local data fails, the sync still counts as done. Opening a save always logs an error about an earlier sync, even when none ran. Skipped saves and missing dialogs are not explained. Failures should say which step went wrong, later saves should still work, and the player should be asked again after a failed overwrite. Unreadable cloud data should raise one consistent, descriptive error. Write errors must still reach the caller.

The most serious problem is the `_saveIsInteruptable` flag. `DelayedSave` waits ten seconds, sets the flag to false, and then calls the private `SaveGame`. That method returns at once when `isTokenValid` is false, and on that path nothing sets the flag back to true. The public `SaveGame` only does its work while the flag is true, so one save dropped at the wrong moment closes the door on the ones after it.

The same flag gets stuck in a second way. The private `SaveGame` sets it to false, calls `P31Prefs.setFloat` and `P31Prefs.synchronize`, and only then sets it to true. If either call throws, the last assignment never happens. The exception comes out without any word from this class about which of the two calls was at fault, and every later save is turned away even if the cause was momentary.

The cure for the first case is to stop setting the flag in `DelayedSave` at all. The private method sets it itself just before writing, and only the token check runs between the two assignments, so the earlier one protects nothing. With it gone, the token check happens while the flag is still untouched, and returning there is harmless. I also log an error on that path, because a save that was accepted and queued is being thrown away, which is worth more than a silent return.

For the second case the write goes into a try block with a finally that restores the flag, so success and failure both end with saving allowed. A small `step` string says whether setting the play time or synchronizing was under way, and the catch puts it in the message together with the exception's own text. Then it rethrows. Swallowing the exception there is tempting, particularly for a save made from pause, but a caller that gets an exception today would then believe the write went through.

Take a play time of 1 h 30 min, which is written as 5400, and suppose `synchronize` throws. Today the flag stays false, the exception escapes, and the next public `SaveGame` finds the manager uninterruptible. With the new code the log reads "Synchronizing Failed: " followed by the exception message, the same exception escapes, and the flag is true again, so the next call can queue or write as usual. When nothing throws, the calls, their order and the "Success" trace are the same as now.

The overwrite handler has a related fault. `onOverwriteCloudSaveClick` sets `_ranCloudSyncOnce` to true and then calls `KeychainPrefs.Save(true)`. If that throws, the sync is recorded as done although the local data may never have reached the cloud, and `_waitingForGameSave` is not cleared. The obvious repair is to set the flag after the save instead. I don't want to do that: the comment beside it says the flag lets `SaveGame` proceed, so `KeychainPrefs.Save` probably calls back into this manager and needs the flag to be true already.

So the order stays, and a failure takes the flag back. The catch logs the whole exception, since this is where it stops travelling, clears `_ranCloudSyncOnce`, and calls `showPrimaryCloudPrompt(true)`. That parameter is already there and is named `isRetry`, so offering the choice again fits what the class is prepared for. Returning right after matters, because the assignment at the end of the handler would otherwise say that nobody is waiting while a question is on screen. Opening a dialog from a dialog's callback is nothing new here, as the primary prompt opens the secondary one that way.

Clearing the flag there makes the summary on the sync state wrong, since it says only `UbiquityTokenChanged` clears it. That sentence needs to mention the failed overwrite too, otherwise the next reader will trust a rule that no longer holds.

Both prompts use `NewGenericDialog.instance` when it exists and fall back to `_dialog` without checking it. With neither present, the fallback call fails with a bare null reference, which tells nobody that a save choice was lost. A last branch in each prompt now reports which prompt could not be shown and clears `_waitingForGameSave`. It picks neither answer for the player: loading the server copy or overwriting it unasked could destroy progress, so leaving the sync uncounted is the safe outcome. Both branches share one small method so the wording can't drift apart.

`OpenSavedGame` has a message problem rather than a state problem. It logs "Already Ran Cloud Sync" as an error every time, without looking at `_ranCloudSyncOnce`. On a first open, with the flag false, the log claims something untrue at error level. I keep that text and level for when the flag is true, and otherwise write a plain log line, "Opened, Cloud Sync Still Needed". The assignment to `_waitingForGameSave` after it runs in both cases.

The public `SaveGame` returns without a word for two different reasons, a missing token and a sync that has not run, and anyone wondering why nothing was saved can't tell them apart. Each return now has its own message. I make these ordinary logs, not errors: both are normal states, and the messages repeat on every call for as long as the state lasts. What gets saved, and when, is not affected by them.

`decode` lets several unrelated exceptions out. Text that is not Base64 gives a `FormatException`, and bytes that don't unpack give whatever `Deserialize` or the cast throws. None of them says that a cloud save was being read. I turn both stages into an `InvalidDataException`, which `System.IO` already offers here, with the original kept as the inner exception. The second catch is broad on purpose, because damaged bytes can fail in many ways. A null string still raises its argument exception, since that is a mistake by the caller and not bad data.

For example, the string "abc" can't be Base64 because its length is not a multiple of four. Today it surfaces as a general `FormatException`; afterwards the message is "Cloud save is not valid Base64 (3 characters)". The string "AAAA" is valid Base64 for three zero bytes, passes the first stage, and then fails with "Cloud save could not be unpacked (3 bytes)". The size quickly shows whether the data was cut short, and the message never prints the save itself. The format is untouched, so good data decodes as before.

Tests should pin the state as much as the texts. A write that throws must pass on the same exception and leave the next save possible, and so must a delayed save whose token is gone after the wait. A throwing `KeychainPrefs.Save` must leave `_ranCloudSyncOnce` false and show the retry prompt, while a working one must leave it true. Each prompt with no dialog should log one error and not throw. For `decode`, the two strings above plus an encode and decode round trip cover both failures and the normal path.

@@ -38,9 +38,23 @@
             this.totalPlayTime = aTime;
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the string is not Base64 or does not unpack to a save.
+        /// The original exception is kept as the inner one.
+        /// </summary>
         public static ICloudGameSaveObject decode(string cloudDataString)
         {
-            byte[] dataBytes = Convert.FromBase64String(cloudDataString);
+            byte[] dataBytes = null;
+
+            try
+            {
+                dataBytes = Convert.FromBase64String(cloudDataString);
+            }
+            catch(FormatException e)
+            {
+                throw new InvalidDataException("Cloud save is not valid Base64 (" + cloudDataString.Length + " characters)", e);
+            }
+
             var bf = new BinaryFormatter ();
 
             using(var ms = new MemoryStream())
@@ -50,9 +64,15 @@
                 // Deserialize reads from the start.
                 ms.Seek(0, SeekOrigin.Begin);
 
-                var resultSaveObject = (ICloudGameSaveObject) bf.Deserialize(ms);
-
-                return resultSaveObject;
+                try
+                {
+                    return (ICloudGameSaveObject) bf.Deserialize(ms);
+                }
+                catch(Exception e)
+                {
+                    // Damaged bytes can fail in many ways, so every failure is reported alike.
+                    throw new InvalidDataException("Cloud save could not be unpacked (" + dataBytes.Length + " bytes)", e);
+                }
             }
         }
 
@@ -89,7 +109,8 @@
 
     /// <summary>
     /// _ranCloudSyncOnce gates SaveGame and UbiquityTokenChanged. Only the two prompt outcomes set
-    /// it, and only UbiquityTokenChanged clears it.
+    /// it. UbiquityTokenChanged clears it, and so does a failed attempt to overwrite the cloud
+    /// copy.
     /// </summary>
     bool _waitingForAppRestart = false;
     bool _ranCloudSyncOnce = false;
@@ -176,7 +197,16 @@
     // "saved Game Open" happens when we either:  (a) log in, (b) merge a conflicting situation, or (c) accept a cloud version
     void OpenSavedGame()
     {
-        trace("OnSavedGameOpened", "Already Ran Cloud Sync", true);
+        if(_ranCloudSyncOnce)
+        {
+            trace("OnSavedGameOpened", "Already Ran Cloud Sync", true);
+        }
+        else
+        {
+            // A first open, or one after a token change, is the normal case and not an error.
+            trace("OnSavedGameOpened", "Opened, Cloud Sync Still Needed", false);
+        }
+
         _waitingForGameSave = false;
     }
 
@@ -202,7 +232,7 @@
                 showSecondaryCloudPrompt();
             });
         }
-        else
+        else if(_dialog != null)
         {
             _dialog.ShowYesNo(titleString, messageString, yesString, noString, () => {
                 onDownloadCloudSaveClick();
@@ -210,6 +240,10 @@
                 showSecondaryCloudPrompt();
             });
         }
+        else
+        {
+            onCloudPromptUnavailable("Primary");
+        }
     }
 
     void showSecondaryCloudPrompt()
@@ -228,7 +262,7 @@
             });
         }
 
-        else
+        else if(_dialog != null)
         {
             _dialog.ShowYesNo(titleString, messageString, yesString, noString, () => {
                 onDownloadCloudSaveClick();
@@ -236,6 +270,18 @@
                 onOverwriteCloudSaveClick();
             });
         }
+        else
+        {
+            onCloudPromptUnavailable("Secondary");
+        }
+    }
+
+    void onCloudPromptUnavailable(string promptName)
+    {
+        // Neither answer is picked for the player, because each one can discard a save. The sync
+        // is therefore not counted as run.
+        trace("CloudPrompt", "No Dialog Available For The " + promptName + " Prompt, Save Choice Skipped", true);
+        _waitingForGameSave = false;
     }
 
     void onDownloadCloudSaveClick()
@@ -250,7 +296,20 @@
         _ranCloudSyncOnce = true;
         // Keeping the local data saves KeychainPrefs with true and counts a sync as run, which
         // lets SaveGame proceed.
-        KeychainPrefs.Save(true);
+        try
+        {
+            KeychainPrefs.Save(true);
+        }
+        catch(Exception e)
+        {
+            trace("OnOverwriteCloudSave", "Saving Local Data Failed: " + e, true);
+
+            // The cloud copy may not have been replaced, so the sync is not counted and the
+            // choice is offered again with the retry text.
+            _ranCloudSyncOnce = false;
+            showPrimaryCloudPrompt(true);
+            return;
+        }
 
         _waitingForGameSave = false;
     }
@@ -269,10 +328,16 @@
     public void SaveGame(byte[] savedData, TimeSpan totalPlayTime, bool fromPause)
     {
         if(!isTokenValid)
+        {
+            trace("Public SaveGame", "Skipped, No Valid Cloud Token", false);
             return;
+        }
 
         if(!_ranCloudSyncOnce)
+        {
+            trace("Public SaveGame", "Skipped, Cloud Sync Has Not Run Yet", false);
             return;
+        }
 
         if(_saveIsInteruptable )
         {
@@ -306,21 +371,44 @@
 
     IEnumerator DelayedSave(ICloudGameSaveObject saveObj) {
         yield return new WaitForSeconds(10);
+        SaveGame(saveObj);
+    }
+
+    void SaveGame(ICloudGameSaveObject gso)
+    {
+        if(!isTokenValid)
+        {
+            // The token can go away during the delay. _saveIsInteruptable is still untouched
+            // here, so later saves are not blocked.
+            trace("OnSavedGameWritten", "Dropped, No Valid Cloud Token", true);
+            return;
+        }
+
+        // Names the call in progress, so that a failure can say where it came from.
+        string step = "Setting Play Time";
         _saveIsInteruptable = false;
-        SaveGame(saveObj);
-    }
-
-    void SaveGame(ICloudGameSaveObject gso)
-    {
-        if(!isTokenValid) return;
-
-        _saveIsInteruptable = false;
-        // Only the play time reaches P31Prefs, as seconds converted to float (1 h 30 min becomes
-        // 5400). synchronize is called right after.
-        P31Prefs.setFloat(KEY_PLAYTIME, Convert.ToSingle(gso.totalPlayTime.TotalSeconds));
-        P31Prefs.synchronize();
-
-        _saveIsInteruptable = true;
+
+        try
+        {
+            // Only the play time reaches P31Prefs, as seconds converted to float (1 h 30 min
+            // becomes 5400). synchronize is called right after.
+            P31Prefs.setFloat(KEY_PLAYTIME, Convert.ToSingle(gso.totalPlayTime.TotalSeconds));
+
+            step = "Synchronizing";
+            P31Prefs.synchronize();
+        }
+        catch(Exception e)
+        {
+            trace("OnSavedGameWritten", step + " Failed: " + e.Message, true);
+            // The caller still has to learn that nothing was safely written.
+            throw;
+        }
+        finally
+        {
+            // Reset after a failure too, otherwise every later save would be refused.
+            _saveIsInteruptable = true;
+        }
+
         trace("OnSavedGameWritten", "Success", false);
         _waitingForAppRestart = false;
     }
